Noise.GetNoise breaks down for large coordinates. Once a lattice coordinate passes the int range, the conversion to a table index is unspecified. The cell index then no longer follows the input, and the noise jumps at every whole coordinate instead of staying smooth. Well before that, adding the fixed shift to a large coordinate rounds away most of its fraction, so the result grows coarse.

Finite inputs of any size should give smooth noise in 0..1 that repeats with the table's 256-unit period. Values for ordinary inputs should stay the same.

GetNoise first adds the fixed shifts 0.31, 0.47 and 0.73 to x, y and z. It then floors each coordinate into fx, fy and fz, casts those doubles to int and masks with 255 to get X, Y and Z. Finally it subtracts the floors to get the offsets inside the cell. For small inputs that is fine. A long-running shake may well feed a growing alpha, though, and the code has two weaknesses as coordinates grow.

The first weakness is the cast. `(int)fx` on a double beyond the int range is unspecified in an unchecked context. On common x64 runtimes it yields int.MinValue, and other runtimes saturate. Either way, every cell past about 2^31 gets the same X. Take x = 3e9 + 1 and then 3e9 + 2. Both should land in cells 1 and 2 of the table, but the old code gives both the same index. Each cell's right corners use perm[X + 1] while the next cell's left corners use perm[X], so the value no longer matches across whole coordinates and the noise jumps there.

The second weakness is precision. Adding 0.31 to the full coordinate rounds the sum to that coordinate's spacing. At x = 1e15 + 0.5 the spacing is 0.125, so x + 0.31 becomes 1e15 + 0.75 and the offset used is 0.75 rather than 0.81. The shift only exists to move the lattice off whole coordinates, so it should not cost the input anything.

I fix both in one small helper that each axis goes through. It floors the raw coordinate first. Then it takes the exact fraction, `t - whole`, and adds the shift to that fraction. When the sum reaches 1, it subtracts 1 and moves `whole` up one cell. It then wraps the cell while it is still a double, as `whole - 256 * Floor(whole / 256)`. Dividing by 256 is exact, so for any whole number this gives a value in 0..255, and the cast to int can no longer overflow. The `& 255` stays as a cheap guard. GetNoise then takes X, Y and Z from the helper and writes the offsets back into x, y and z through `out`, since the rest of the method already reuses those names for the offsets. The interpolation and hashing lines stay exactly as they are.

I considered doing the modulo on a long instead, or using `%` on the double. A long cast only moves the overflow further out. `%` keeps the sign of negative values, so it would need a correction step. Flooring by 256 handles negatives directly. For whole = -1 it gives -1 - 256 * -1 = 255, which is what `(int)-1 & 255` gives today, so negative inputs keep their cells. For ordinary inputs the results match today's up to the last bits of rounding. For x = -0.5 both versions pick cell -1 (index 255) with offset 0.81.

Some edge cases remain. Beyond 2^53, `whole + 1` cannot move the cell, but there the input has no fraction left anyway. Non-finite input is still not handled: infinity makes `t - whole` NaN. I keep the promise to finite coordinates and say so in the summary, along with the 256-unit period that was already a property of the table. The comment about the shift stays, because the lattice is still shifted off whole coordinates, and the new helper's comment explains where the shift is now applied.

A test should pin down the period: GetNoise(x + 256 * k, y, z) should equal GetNoise(x, y, z) for a large k such as 2^24, and also for a coordinate past the int range. It should also check continuity. Around 3e9, steps of 0.001 across a whole coordinate should change the value only slightly, and every result should stay within 0..1. The existing determinism and distribution tests should pass unchanged.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Three-dimensional gradient (Perlin) noise: smooth, the same for the same input, in 0..1.
+    /// The pattern repeats every 256 units along each axis; finite coordinates of any size are
+    /// accepted.
     /// </summary>
     public static class Noise
     {
@@ -27,6 +29,19 @@
 
         static double Lerp(double t, double a, double b) => a + t * (b - a);
 
+        // Splits one coordinate into its lattice cell, wrapped into the 256-cell period of the
+        // permutation table, and the offset inside that cell. The shift off whole coordinates is
+        // added to the exact fraction rather than to the coordinate, so it costs no precision far
+        // from 0, and the cell is wrapped while still a double, so the int cast never overflows.
+        static int Cell(double t, double shift, out double offset)
+        {
+            double whole = System.Math.Floor(t);
+            offset = (t - whole) + shift;
+            if (offset >= 1) { offset -= 1; whole += 1; }
+            double wrapped = whole - 256 * System.Math.Floor(whole / 256);
+            return (int)wrapped & 255;
+        }
+
         // Dot product of the offset with one of the twelve edge gradients of a cube.
         static double Grad(int hash, double x, double y, double z)
         {
@@ -40,10 +55,8 @@
         {
             // The lattice is shifted off whole coordinates: there the noise is always 0, so a line
             // along one axis at whole coordinates (as PerlinShake samples) could stay flat.
-            x += 0.31; y += 0.47; z += 0.73;
-            double fx = System.Math.Floor(x), fy = System.Math.Floor(y), fz = System.Math.Floor(z);
-            int X = (int)fx & 255, Y = (int)fy & 255, Z = (int)fz & 255;
-            x -= fx; y -= fy; z -= fz;
+            // From here on x, y and z hold the offsets inside the cell.
+            int X = Cell(x, 0.31, out x), Y = Cell(y, 0.47, out y), Z = Cell(z, 0.73, out z);
             double u = Fade(x), v = Fade(y), w = Fade(z);
             int A = perm[X] + Y, AA = perm[A] + Z, AB = perm[A + 1] + Z;
             int B = perm[X + 1] + Y, BA = perm[B] + Z, BB = perm[B + 1] + Z;
